The typed getters on ParametersBase each repeat the work of finding a stored value and converting its text. GetParameter checks for the key and then reads it, GetParameterIfExists checks again before calling GetParameter, and the conversion expression with its default fallback is written out in three methods. The comma form of GetDelimitedParameter is also more awkward than it needs to be. Simplify these getters so that the missing-key decision and the conversion rule are not restated per method and cannot drift apart. Results, fallback values, exceptions and public signatures must all stay as they are.

The typed getters all do the same two things: find text under a key and turn it into a T. The conversion is always GetSafe with default(T) as its argument, and it is spelled out in GetParameter<T>, in the separator overload of GetDelimitedParameter<T> and in TryGetParameter<T>. Nothing ties the three copies together. If someone changes how text is converted in one of them, a setting can read differently depending on which getter a caller happens to pick.

The lookup is repeated as well. GetParameter<T> asks ContainsKey and then indexes the same dictionary. GetParameterIfExists<T> asks HasParameter first and then calls GetParameter<T>, which asks all over again. Take a key "Width" stored as "7" and a call to GetParameterIfExists<int>("Width", 3): the present code passes the HasParameter check, passes ContainsKey, indexes the dictionary and converts "7". The cost is small, but the reader has to follow two methods to see that the throw in GetParameter<T> can never be reached from there.

I want one private method that looks the key up once and returns a nullable T, with null meaning only that the key is missing. The struct constraint makes this work, because T? is then a real Nullable<T> and a converted value is never null. GetParameter<T> becomes that result or a throw, and GetParameterIfExists<T> becomes that result or the fallback. In the "Width" example the new code does one TryGetValue, converts "7" through the same GetSafe call and returns the same value. With "Width" absent, the first getter still throws TopDownException with the text "Unknown parameter: Width." and the second still returns 3.

The obvious alternative is to build both getters on TryGetParameter<T>, which already exists. I decide against it because that method converts even when the key is missing, as its comment says, so it hands GetSafe a null string. GetParameter<T> and GetParameterIfExists<T> never do that today. GetSafe probably just returns the fallback for null, but that would have to be checked, and a simplification should not depend on it. Making TryGetParameter<T> skip the conversion for a missing key raises the same question from the other side.

So TryGetParameter<T> keeps its shape, its comment and its returned flag, and only its conversion goes through a shared one-line method. That leaves two small helpers instead of one: the conversion alone, and the lookup built on top of it. The real-time folder monitor calls TryGetParameter<T> with an out variable and tests the flag, and that call sees the same signature and the same values.

The delimited getter needs only the conversion, since it indexes the dictionary itself and a missing key must keep failing the way it does now. For "1,2,3" split on a comma it still produces three items, each converted from its own piece, and the sequence stays lazy because it is still a Select over the split text. Empty text still gives an empty sequence. The comma overload wraps its single character in a collection expression and leaves its semicolon on a line of its own; the target takes params char[], so passing ',' directly means the same thing and reads better.

The edge case I care about most is a stored value that equals the default of its type. If "Width" holds "0" and the fallback is 3, the lookup returns a nullable that contains 0, which is not null, so the caller gets 0 and not 3. The same holds for a stored false. A key that is present with null text also counts as present: TryGetValue reports it as found and the text goes to GetSafe, just as it does today. A null key still ends in the dictionary's own argument exception, because TryGetValue rejects it as ContainsKey does.

Tests should pin the present and missing cases for GetParameter<T>, including the exact exception text, and for GetParameterIfExists<T>, with the stored zero and stored false cases against a different fallback. One check on TryGetParameter<T> for a missing key should assert that it returns false, and one on the delimited getter should compare the comma form with an explicit ',' separator. No public name or signature moves, so callers need no change.

@@ -87,19 +87,12 @@
 
 	public T GetParameter<T>(string key) where T : struct
 	{
-		if (_parameters.ContainsKey(key))
-		{
-			string parameter = _parameters[key];
-			return parameter.GetSafe(default(T));
-		}
-
-		throw new TopDownException("Unknown parameter: " + key + ".");
+		return FindValue<T>(key) ?? throw new TopDownException("Unknown parameter: " + key + ".");
 	}
 
 	public IEnumerable<T> GetDelimitedParameter<T>(string key) where T : struct
 	{
-		return GetDelimitedParameter<T>(key, [','])
-            ;
+		return GetDelimitedParameter<T>(key, ',');
 	}
 
 	public IEnumerable<T> GetDelimitedParameter<T>(string key, params char[] separator) where T : struct
@@ -108,7 +101,7 @@
 
 		// Null or empty text gives an empty sequence; "1,2,3" split on ',' gives three converted
 		// items.
-		return string.IsNullOrEmpty(values) ? [] : values.Split(separator).Select(x => x.GetSafe(default(T)));
+		return string.IsNullOrEmpty(values) ? [] : values.Split(separator).Select(x => ConvertValue<T>(x));
 	}
 
 	public bool TryGetParameter(string key, [MaybeNullWhen(false)] out string value)
@@ -121,14 +114,14 @@
 		bool found = _parameters.TryGetValue(key, out string valueString);
 
 		// Conversion runs even when the key is missing, so callers must check the returned flag.
-		value = valueString.GetSafe(default(T));
+		value = ConvertValue<T>(valueString);
 
 		return found;
 	}
 
 	public T GetParameterIfExists<T>(string key, T fallbackValue) where T : struct
 	{
-		return HasParameter(key) ? GetParameter<T>(key) : fallbackValue;
+		return FindValue<T>(key) ?? fallbackValue;
 	}
 
 	public void SetParameter(string key, string value, bool overwriteValue = true)
@@ -173,4 +166,22 @@
 	{
 		return GetTolerance(key);
 	}
+
+	/// <summary>
+	/// Looks the key up once and converts its text. Returns null only when the key is missing, so
+	/// each caller decides what a missing key means.
+	/// </summary>
+	private T? FindValue<T>(string key) where T : struct
+	{
+		return _parameters.TryGetValue(key, out string text) ? ConvertValue<T>(text) : null;
+	}
+
+	/// <summary>
+	/// Converts stored text for every typed getter, with the default of T handed to GetSafe as the
+	/// fallback.
+	/// </summary>
+	private static T ConvertValue<T>(string text) where T : struct
+	{
+		return text.GetSafe(default(T));
+	}
 }
